The sliding item's track is worked out from the desktop bounds once, when the object wakes, and never again. If the desktop is resized or moved afterwards, the item is still confined to the old Z interval, its drag line still ends at the old edges, and its link range still spans the old width. A desktop too shallow for both end margins also gives a lower Z limit above the upper one. The track, limits and link range should follow the desktop's current bounds, and on a too-shallow desktop the item should be held at the middle.

The item slides along Z on a track derived from the desktop bounds. In Awake those bounds are read directly from Lab3D.labScene and written into three places: the movement control's lineBegin and lineEnd, the LabObject's limitMinPosition and limitMaxPosition, and the link's rangeMin and rangeMax. Each of these is a plain value taken at that moment. Nothing in those assignments keeps a connection to the desktop, so the values are only as good as the bounds were when the object woke.

Take a desktop running from -1 to 1 in Z. The present lines give a track from -0.925 to 0.925, because each end is inset by 0.075. If the desktop later grows to run from -1.5 to 1.5, the control and the limits still say -0.925 and 0.925, so half a unit at each side is out of reach. If it shrinks to run from -0.5 to 0.5, the limits still permit positions up to 0.925, well past the edge. Recomputing gives ends at -1.425 and 1.425 in the first case and -0.425 and 0.425 in the second.

The link range has the same problem on the other axis. Its X extent is the desktop's X bounds, so a desktop that widens from -2 to 2 into -3 to 3 leaves the range at the old width. Its Y reach of 3 and Z reach of 0.075 do not depend on the desktop and have no reason to move. A complete fix therefore has to watch X as well as Z, even though the item itself only travels along Z.

There is a second weakness in the same arithmetic. The inset is applied at both ends without checking that there is room for it. On a desktop running from -0.05 to 0.05 the lower limit comes out as 0.025 and the upper as -0.025. An interval whose minimum exceeds its maximum has no valid position in it, and what Lab3D then does with the item depends on which bound it happens to test first. Once the track follows a desktop that can shrink, this case becomes easier to reach, so I want to settle it here.

For a desktop too shallow to hold a track, the sensible outcome is a single point: both ends sit at the middle of the desktop. In the example above that gives 0 and 0. On an off-centre desktop from 0.2 to 0.3, the present lines give 0.275 and 0.225, and the new ones give 0.25 for both. A desktop whose depth equals the two insets already yields ends that meet, and it needs no special treatment, so the test is a strict greater-than.

The simplest way to follow the desktop would be to rewrite all the values every frame in Update. I prefer to remember the four bounds used for the last measurement and do the work only when one of them differs. Cost is not the main reason. The control and the LabObject are registered in shared lists, and other code probably adjusts their fields at times, for instance when a saved scene is restored. Writing every frame would stamp over such adjustments, while writing only on a real change leaves them alone for as long as the desktop stays put.

An event raised by the scene when its bounds change would be neater still, but it would require a change to Lab3D and to whatever sets the bounds. This object already reads desktopMin and desktopMax for itself, so comparing them is something it can do with what it has. The comparison is an exact float equality, which is right here: I am asking whether the stored numbers are the same ones, not whether two computed results are close.

The measurement goes into MeasureTrack, which records the bounds and works out trackBegin and trackEnd. Three small methods then copy the result to the control, the limits and the link. Awake calls each at the point where it fills in the corresponding object, and RefreshTrack calls all of them after a change. That way the first layout and every later one use the same formula, and the drag line cannot drift apart from the limits.

Awake has to measure unconditionally. If it went through the comparison, a desktop whose four bounds were all zero would match the fields' default values, and the track would be left at height 0 instead of -0.0004. Calling MeasureTrack directly avoids that trap. It also keeps the order sound: the control's ends are filled in before it is added to Lab3D.tranCtrls, and the link's range is set once the link is in labObj.linkByPropertys, where index 0 can reach it.

The control needs to be held in a field, since today it is only a local in Awake. Updating it through that field reaches the registered control as long as TranslateControl is a reference type. That still has to be checked, though it probably is: the neighbouring LinkByProperty is already modified in place through labObj.linkByPropertys[0].position. The link needs no field of its own, because that same index already serves.

Start needs the refresh as well as Update. The bounds may be set between Awake and Start, and Start puts the item at labObj.position0, so the limits should be current before that position is checked against them. In Update the refresh comes first, ahead of the rigidbody handling and the link work, so that everything else in the frame sees one consistent track. I leave position0 alone: it records where the item began, and a smaller desktop does not alter that.

When the desktop shrinks under an item near its edge, I do not move the transform myself. Update already runs Lab3D's position fix-up, which presumably applies the limits, and with fresh limits it should bring the item back onto the track in the same frame. Scaling the item's place along the track in proportion to the new length would be another option, but it would shift items that are still perfectly valid where they stand, and that would surprise the user more than a clamp at the end.

One consequence needs care. Lab3D.labScene is now read in Start and on every Update, not only in Awake. If some part of the program clears it while items are still alive, this object would throw where it did not before. That probably does not happen, since the scene description is shared state that other items rely on too, but the scene-switching path is the place to confirm it.

A test should pin down four things. With a desktop from -1 to 1 in Z, the line and limits are -0.925 and 0.925 at height -0.0004, exactly as now. After the bounds change to -1.5 and 1.5, one Update moves both pairs to -1.425 and 1.425, and a change in X alone moves the link range while its Y and Z reach stay at 3 and 0.075. A desktop from -0.05 to 0.05 gives 0 for both ends. Finally, a limit altered from outside survives an Update in which the desktop has not changed.

@@ -1,10 +1,12 @@
 /*
  * Registers the attached object as a scene item that slides only along Z between the desktop's Z
  * bounds, with X, Y and rotation held fixed, and keeps its link record's position in step with the
- * transform. Awake builds a movement control and a LabObject and adds both to Lab3D's static
- * lists. Start resets the transform from the recorded initial values. Update switches rigidbody
- * behaviour by layer and mouse state, then refreshes link data around Lab3D's position and
- * velocity fix-ups. Start and Update both dereference labObj, so Awake must create it first.
+ * transform. Awake measures the track against the desktop, builds a movement control and a
+ * LabObject that share it, and adds both to Lab3D's static lists. Start resets the transform from
+ * the recorded initial values. Update switches rigidbody behaviour by layer and mouse state, then
+ * refreshes link data around Lab3D's position and velocity fix-ups. Start and Update both begin by
+ * laying the track out again if the desktop bounds have changed since it was last measured. They
+ * also dereference labObj, so Awake must create it first.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -15,6 +17,20 @@
 {
     GameObject gmeObjMain;
     LabObject labObj;
+    // Kept so that its line can be moved after Awake has registered it.
+    Lab3D.TranslateControl tranCtrl;
+
+    // Height of the track, and how far its two ends stay inside the desktop's Z edges.
+    const float TrackHeight = -0.0004f;
+    const float TrackInset = 0.075f;
+
+    // Desktop bounds at the last measurement, and the track ends worked out from them.
+    float desktopMinX;
+    float desktopMaxX;
+    float desktopMinZ;
+    float desktopMaxZ;
+    Vector3 trackBegin;
+    Vector3 trackEnd;
 
     void Awake()
     {
@@ -27,17 +43,17 @@
             // suffix; a counter of 4 names this object with 4 and leaves 5 for the next one.
             gmeObjMain.name = "全站仪标杆" + Lab3D.ObjNameNO++;
 
-            Lab3D.TranslateControl tranCtrl = new Lab3D.TranslateControl();
+            // Measured unconditionally here; later calls go through RefreshTrack.
+            MeasureTrack();
+
+            tranCtrl = new Lab3D.TranslateControl();
 
             tranCtrl.gameObject = this.gameObject;
             tranCtrl.type = 3;
             tranCtrl.isCheckMinMax = false;
-            tranCtrl.position = new Vector3(0, -0.0004f, 0);
+            tranCtrl.position = new Vector3(0, TrackHeight, 0);
             tranCtrl.rotate = new Vector3(0, 0, 0);
-            // Both track endpoints are inset 0.075 from the desktop's Z edges; for desktop Z from
-            // -1 to 1 the track runs from -0.925 to 0.925.
-            tranCtrl.lineBegin = new Vector3(0, -0.0004f, Lab3D.labScene.desktopMin.z + 0.075f);
-            tranCtrl.lineEnd = new Vector3(0, -0.0004f, Lab3D.labScene.desktopMax.z - 0.075f);
+            UpdateTrackControl();
             Lab3D.tranCtrls.Add(tranCtrl);
 
             labObj = new LabObject();
@@ -65,8 +81,7 @@
             labObj.limitPYType = ConstLimit.LIMIT_FIXED;
             labObj.limitPZType = ConstLimit.LIMIT_INTERVAL;
 
-            labObj.limitMinPosition = new Vector3(0, -0.0004f, Lab3D.labScene.desktopMin.z + 0.075f);
-            labObj.limitMaxPosition = new Vector3(0, -0.0004f, Lab3D.labScene.desktopMax.z - 0.075f);
+            UpdateTrackLimits();
 
             labObj.limitEXType = ConstLimit.LIMIT_FIXED;
             labObj.limitEYType = ConstLimit.LIMIT_FIXED;
@@ -78,11 +93,9 @@
             link.linkType = "XZ";
             link.linkNameSW = "XZ";
             link.maxLinkCount = 10000;
-            // The link range covers the full desktop width in X, ±3 in Y and ±0.075 in Z.
-            link.rangeMin = new Vector3(Lab3D.labScene.desktopMin.x, -3.0f, -0.075f);
-            link.rangeMax = new Vector3(Lab3D.labScene.desktopMax.x, 3.0f, 0.075f);
 
             labObj.linkByPropertys.Add(link);
+            UpdateTrackLink();
 
             Lab3D.labObjs.Add(labObj);
             break;
@@ -97,6 +110,10 @@
     {
         for (; ; )
         {
+            // The desktop may have been given its bounds after Awake, so the limits are brought up
+            // to date before the initial position is checked against them.
+            RefreshTrack();
+
             // Rotation is reset to identity before Rotate so that the stored Euler angles are
             // applied once, not added to any existing rotation.
             labObj.gmeObj.transform.position = labObj.position0;
@@ -125,6 +142,9 @@
 
     void Update()
     {
+
+        // Done first so that the whole frame works with one track.
+        RefreshTrack();
 
         // On the BaseModel layer while the mouse is down, any rigidbody is stopped and put to
         // sleep. Otherwise it is woken with horizontal velocity cleared and vertical velocity
@@ -163,12 +183,77 @@
 
     }
 
+    // Records the current desktop bounds and works out the track from them. Both ends are inset
+    // 0.075 from the desktop's Z edges; for desktop Z from -1 to 1 the track runs from -0.925 to
+    // 0.925.
+    void MeasureTrack()
+    {
+        desktopMinX = Lab3D.labScene.desktopMin.x;
+        desktopMaxX = Lab3D.labScene.desktopMax.x;
+        desktopMinZ = Lab3D.labScene.desktopMin.z;
+        desktopMaxZ = Lab3D.labScene.desktopMax.z;
+
+        float beginZ = desktopMinZ + TrackInset;
+        float endZ = desktopMaxZ - TrackInset;
+
+        // On a desktop shallower than the two insets together the ends would cross, so both go to
+        // the middle and the track becomes a single point.
+        if (beginZ > endZ)
+        {
+            beginZ = (desktopMinZ + desktopMaxZ) * 0.5f;
+            endZ = beginZ;
+        }
+
+        trackBegin = new Vector3(0, TrackHeight, beginZ);
+        trackEnd = new Vector3(0, TrackHeight, endZ);
+    }
+
+    // Lays the track out again, but only when the desktop bounds differ from the measured ones, so
+    // that values set elsewhere are left alone while the desktop stays as it is.
+    void RefreshTrack()
+    {
+        if (Lab3D.labScene.desktopMin.x == desktopMinX
+            && Lab3D.labScene.desktopMax.x == desktopMaxX
+            && Lab3D.labScene.desktopMin.z == desktopMinZ
+            && Lab3D.labScene.desktopMax.z == desktopMaxZ)
+        {
+            return;
+        }
+
+        MeasureTrack();
+        UpdateTrackControl();
+        UpdateTrackLimits();
+        UpdateTrackLink();
+    }
+
     public void UpdateLinkByPropertys()
     {
         // Index 0 is the single link added in Awake. Calling this before that link exists would
         // throw.
         labObj.linkByPropertys[0].position = gmeObjMain.transform.position;
     }
+
+    // The line along which the item is dragged.
+    void UpdateTrackControl()
+    {
+        tranCtrl.lineBegin = trackBegin;
+        tranCtrl.lineEnd = trackEnd;
+    }
+
+    // The interval the item's position is held to, equal to the drag line.
+    void UpdateTrackLimits()
+    {
+        labObj.limitMinPosition = trackBegin;
+        labObj.limitMaxPosition = trackEnd;
+    }
+
+    // The link range covers the full desktop width in X, ±3 in Y and ±0.075 in Z.
+    void UpdateTrackLink()
+    {
+        labObj.linkByPropertys[0].rangeMin = new Vector3(desktopMinX, -3.0f, -0.075f);
+        labObj.linkByPropertys[0].rangeMax = new Vector3(desktopMaxX, 3.0f, 0.075f);
+    }
+
     public void UpdateLinkToPropertys()
     {
     }
